There is no keyboard way to go between the plate designer and the sign designer. The screen switching code offers only methods that each window has to call itself, so someone who works back and forth all day has to leave the keyboard each time. Please make Ctrl+F6 in either designer switch to the other, with the same outcome as the existing route. Holding the keys down must not make the windows flip back and forth, a mouse drag in progress must not be interrupted, and the shortcut must do nothing while the user is answering the unsaved-work prompt on exit.

Today this class knows both windows but takes no input of its own. Register just stores the plate window in a field, and the sign window is created on demand with only a Closed handler attached. Every switch therefore starts with one of the windows calling in: the main window calls ShowShowroom and the sign designer calls ShowPlates. Nothing here reacts to a key.

That makes this class the natural home for the shortcut. It is the one place that holds references to both windows, and the class summary already promises that both stay alive for the session and that switching loses nothing. If each window had its own key handler, the combination and its guards would exist twice and could drift apart. One handler attached to both windows keeps the rule in a single place.

I choose Ctrl+F6 because it is a long-standing Windows convention for moving between windows of one application. Ctrl+Tab is the other obvious candidate, but WPF tab controls already use it to change tabs, so it is a poor choice for windows that may contain them. I hold the key and the modifier in two constants so that the choice is stated once.

I listen on KeyDown, not PreviewKeyDown. The bubbling event reaches the window last, and only if nothing below has marked it handled, so a control or input binding that already uses the combination keeps it. With the preview event I would be taking the key away from whatever has focus, which is too aggressive for a convenience. A RoutedCommand with a key gesture is the other idiomatic option, but its execute handler has no direct view of whether the key press is a repeat, and I need that.

Repeat matters because of how the swap ends. Swap shows and activates the target, then hides the source, so keyboard input moves to the window that has just come up. That window has the same handler. If the user keeps F6 down, the repeats arrive there and would send them straight back, and so on until release. Checking IsRepeat stops that: the first press switches and the rest are swallowed.

The direction comes from the window that received the key. If the sender is the stored plate window, the handler calls ShowShowroom; otherwise it calls ShowPlates. IsShowroomOpen looks tempting, but it answers whether the sign window is visible, not where the user is typing, and the exit path can make the sign window visible next to the plate window. The sender is always the right answer to which designer the user is in.

Going through ShowShowroom and ShowPlates, instead of calling Swap directly, is deliberate. Those are the methods the windows use already, so anything they check or prepare before swapping applies to the shortcut as well. A direct call to Swap would be shorter but would open a second route with different rules.

Two concrete inputs make the behaviour plain. With focus in the plate designer, Ctrl+F6 currently finds no handler from this class and nothing switches; afterwards Key is F6, Modifiers is Control, the press is not a repeat, and ShowShowroom runs. With Ctrl+Shift+F6, Modifiers is Control combined with Shift, which is not equal to Control, so the handler returns at its first check without marking the event handled. The comparison is exact on purpose, so neighbouring combinations stay free.

The keyboard can also do something the mouse cannot: fire in the middle of a drag. If the user is moving an element and presses the shortcut, hiding the window under a captured mouse could leave the drag half finished. I skip the switch when Mouse.Captured is not null. An open drop-down or menu usually captures the mouse too, so the shortcut waits until that is closed, which seems reasonable to me.

The exit path needs its own guard. ConfirmAppClose shows a hidden sign editor so that its prompt is visible, calls ConfirmExit, and hides the editor again if the user cancels. During that call both windows can be on screen. If the prompt is a message box owned by the sign window, the plate window probably still accepts keys, and a press there would swap the windows underneath the question. A flag set around the prompt makes the handler ignore the key for that time.

I set that flag with try and finally, because ConfirmExit is a call into another window and could throw. Without the finally, one exception would leave the shortcut dead for the rest of the session. The order of show, ask and hide, and the value returned, stay exactly as they are, so the main window and the updater, which both depend on that answer, get what they get now.

Attaching needs a little care. Register may be called more than once, with the same window or a replacement, so it first takes the handler off whichever window is stored and then puts it on the new one. Otherwise the same window registered twice would handle a press twice, or a discarded plate window would still react. The sign window gets the handler where it is constructed, so a fresh one built after a close has it too. In CloseShowroom I take the handler off before CloseForExit, in keeping with the existing comment there that nobody should deal with a window that is part-way through closing.

The handler is a static method, so attaching it does not keep a closed window in memory; the window refers to the delegate and not the other way round. That is why the Closed handler can stay as it is, only clearing the field. The handler marks the event handled as soon as the combination matches, even when it then declines to switch, so that an ignored press does not go on to mean something else further along.

Tests should pin a single press in each direction, a held key producing exactly one switch, Ctrl+Shift+F6 and plain F6 doing nothing, a press during mouse capture being ignored, and the shortcut working again after the exit prompt is cancelled. Registering the same window twice and pressing once is worth a case too. Most of this needs real windows on a UI thread, so a short manual pass is probably the practical form, and it should also check that neither designer already gives Ctrl+F6 another meaning.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Swaps between the plate designer and the sign designer, and remembers the open windows.
 /// Both windows stay alive for the whole session, so switching back and forth never loses
-/// anything.
+/// anything. Ctrl+F6 in either window switches to the other one; the shortcut is attached here so
+/// that both windows follow the same rules.
 /// </summary>
 public static class ScreenSwitcher
 {
@@ -14,7 +15,23 @@
     private static ShowroomWindow? _showroom;
     private static bool _disclaimerAccepted;
 
-    public static void Register(MainWindow plates) => _plates = plates;
+    /// <summary>
+    /// True while the exit prompt is up. The shortcut is ignored for that time.
+    /// </summary>
+    private static bool _confirmingClose;
+
+    // Ctrl+F6 is the usual Windows combination for moving between windows of one application.
+    private const System.Windows.Input.Key SwitchKey = System.Windows.Input.Key.F6;
+    private const System.Windows.Input.ModifierKeys SwitchModifiers = System.Windows.Input.ModifierKeys.Control;
+
+    public static void Register(MainWindow plates)
+    {
+        // The stored window is let go first, so a replaced window stops reacting and a window
+        // registered twice does not handle one key press twice.
+        if (_plates is not null) DetachShortcut(_plates);
+        _plates = plates;
+        AttachShortcut(plates);
+    }
 
     /// <summary>
     /// Only a visible window counts, so a showroom hidden behind the plate screen reads as not
@@ -56,6 +73,7 @@
         if (_showroom is null)
         {
             _showroom = new ShowroomWindow();
+            AttachShortcut(_showroom);
             // Clearing the field makes the next ShowShowroom build a fresh window instead of
             // reusing a closed one.
             _showroom.Closed += (_, _) => _showroom = null;
@@ -79,6 +97,39 @@
         return accepted;
     }
 
+    /// <summary>
+    /// Handles the switch shortcut for both windows. It goes through ShowShowroom and ShowPlates,
+    /// so the keyboard follows the same rules as every other way of switching.
+    /// </summary>
+    private static void OnShortcutKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Exactly Ctrl, so combinations that add Shift or Alt stay free for other uses.
+        if (e.Key != SwitchKey || e.KeyboardDevice.Modifiers != SwitchModifiers) return;
+        e.Handled = true;
+
+        // Key repeat carries on in the window that has just come up, so a held key would
+        // otherwise flip the two windows back and forth.
+        if (e.IsRepeat) return;
+        if (!CanSwitchByKeyboard()) return;
+
+        // The window that received the key decides the direction. IsShowroomOpen would not do,
+        // because both windows can be visible during the exit prompt.
+        if (ReferenceEquals(sender, _plates))
+            ShowShowroom();
+        else
+            ShowPlates();
+    }
+
+    private static bool CanSwitchByKeyboard()
+    {
+        // Switching now would move the windows about underneath the exit prompt.
+        if (_confirmingClose) return false;
+
+        // A captured mouse means a drag is under way or a drop-down is open. Hiding the window
+        // at that point could leave the drag half finished.
+        return System.Windows.Input.Mouse.Captured is null;
+    }
+
     public static void ShowPlates()
     {
         var plates = _plates;
@@ -106,12 +157,21 @@
         if (sign is not { HasUnsavedChanges: true }) return true;
 
         var visible = sign.IsVisible;
-        // A hidden editor is shown so its prompt is visible. If the user cancels, it is hidden
-        // again so the session looks as it did before.
-        if (!visible) sign.Show();
-        var allowed = sign.ConfirmExit();
-        if (!allowed && !visible) sign.Hide();
-        return allowed;
+        _confirmingClose = true;
+        try
+        {
+            // A hidden editor is shown so its prompt is visible. If the user cancels, it is hidden
+            // again so the session looks as it did before.
+            if (!visible) sign.Show();
+            var allowed = sign.ConfirmExit();
+            if (!allowed && !visible) sign.Hide();
+            return allowed;
+        }
+        finally
+        {
+            // Always cleared, so a failed prompt does not leave the shortcut dead.
+            _confirmingClose = false;
+        }
     }
 
     public static void CloseShowroom()
@@ -120,7 +180,11 @@
         // The field is cleared before closing, so IsShowroomOpen and ShowShowroom never see a
         // window that is part-way through closing.
         _showroom = null;
-        showroom?.CloseForExit();
+        if (showroom is null) return;
+
+        // A window that is closing must not answer the shortcut either.
+        DetachShortcut(showroom);
+        showroom.CloseForExit();
     }
 
     private static void Swap(System.Windows.Window from, System.Windows.Window to)
@@ -146,4 +210,18 @@
         to.Activate();
         from.Hide();
     }
+
+    /// <summary>
+    /// Listens on KeyDown rather than PreviewKeyDown, so a control that already uses the
+    /// combination keeps it.
+    /// </summary>
+    private static void AttachShortcut(System.Windows.Window window)
+    {
+        window.KeyDown += OnShortcutKeyDown;
+    }
+
+    private static void DetachShortcut(System.Windows.Window window)
+    {
+        window.KeyDown -= OnShortcutKeyDown;
+    }
 }
